When a PAIN001 upload fails in transport or the bank rejects it, the stored payment file is already gone, because it is deleted while the request is still being built. Nothing is left in storage to inspect or send again. Whoever creates the upload handler should be able to ask for the file to stay until the bank has accepted it. Existing callers must see no difference. With the choice on, the result text should say when the file was kept, and a cleanup problem after acceptance must not hide the bank's answer.

The request builder reads the zip into memory, puts it into the request as Base64, sets the file name and then deletes two things in a row: the zip at destinationPath and the payment file at painFileName. Only then does it return the request. So the payment file disappears before anything has been sent, and every later outcome, good or bad, starts from a state where the source is gone.

The two deletes don't deserve the same treatment. The zip is a by-product, and once its bytes are in the request it has no further use. The payment file is the thing an operator would want to look at or send again. The existing comment notes that a failed compression leaves the files in place, so the failure that never gets near the bank is the one that preserves the file, while a dropped connection loses it.

I want this to be a choice made at construction and switched off by default. The session code creates the handler with six positional arguments, and an optional seventh, keepFileUntilAccepted = false, lets that call compile as it stands and keep today's deletion order. Changing the order for everybody would be simpler, but payment files that stay behind in storage are a retention question, and I don't think an installation should acquire them without asking.

The condition for deletion is an acknowledgement whose ResultCode is 0. I considered deleting as soon as any reply arrives, since the transport has then done its work. But a rejection is exactly the case where someone wants to compare the file with the bank's complaint, so a nonzero acknowledgement keeps it too. One rule, accepted or not accepted, is also easier to explain than a separate treatment for each kind of failure.

Take a transport failure where the response carries code -1 and the description "timed out". Today the result gets -1 and "timed out", and the file is gone. With the option on, the result still gets -1 and IspFatalError, the description becomes "timed out; PAIN001 file is kept in storage", and the file is there. With the option off, AddKeptFileNote returns "timed out" untouched, and the file is deleted early as before.

Now take a reply that parses to code 3 with the description "rejected". Today that text goes on unchanged from this point and the file is already deleted. With the option on, the text becomes "rejected; PAIN001 file is kept in storage" and no delete is attempted. If the code is 0 instead, the file is deleted right after the acknowledgement is read, and the text gains nothing unless the delete throws.

The late delete needs more care than the early one. If an exception escapes after the bank has said yes, the caller loses the acknowledgement and may treat accepted payments as failed, which invites sending them twice. So DeleteAcceptedFileTask catches the exception, logs it and returns false, and the upload task adds "; PAIN001 file is NOT deleted" to the description. The acknowledgement code isn't touched. The early delete keeps its present behaviour, exceptions included, because at that point nothing has been sent.

I place the late delete directly after the acknowledgement and before the reply file's name is generated. Doing it at the very end would mean that a problem while handling the reply file could leave an accepted payment file behind, looking as if it still had to be sent. Moving it forward costs nothing: in the present flow the source file is already gone by the time the reply file is dealt with, so that later work can't depend on it.

The helper asks FtxIntra.GetFilePath for the path again, using the FileId of the same fileInfoExt. I could carry painFileName out of the request builder through a field or a changed return type, but a field would tie the handler to one upload at a time, and a second lookup in a rare, slow operation is cheap. The lookup sits inside the try block, so a failure there is handled like a failed delete. I ignore what DeleteFile returns, as the present code effectively does; whether that value can signal a silent failure still has to be checked.

Keeping the file doesn't make a second upload safe by itself. A timeout can mean that the bank received the request and only the answer was lost, so sending again remains a decision for a person or for logic elsewhere. That is why the note only states that the file is kept and doesn't recommend another attempt. If reading the acknowledgement throws, no delete has happened with the option on, so the file survives that case too, although no note is added because no result is produced.

Two descriptions have to follow the behaviour. The summary of the request builder says that both the zip and the source file are deleted once the request holds the data, which is now true of the source file only when the option is off. The comment above the deletes talks about both of them and needs the same correction. The constructor gets a summary as well, since that is where somebody decides which behaviour they want.

Tests should fix the order of calls as much as the final state. With the default, the payment file is deleted before the post and the descriptions match today's text exactly. With the option on, code -1 and code 3 each leave the file and add the note once, while code 0 deletes it after the acknowledgement. A storage fake that throws on that delete should still yield code 0, with the not-deleted note in the text. In all of these cases the zip should be gone before the request is sent.

@@ -36,16 +36,27 @@
 
     public class Pain001UploadHandler : DtaUploadHandler
     {
+        // True when the stored PAIN001 file has to outlive a failed or rejected upload.
+        private readonly bool _keepFileUntilAccepted;
+
+        /// <summary>
+        /// By default the stored PAIN001 file is deleted as soon as the request holds its data.
+        /// With keepFileUntilAccepted set, it is deleted only after the bank has acknowledged the
+        /// upload with code 0, so the file of a failed or rejected upload stays in storage.
+        /// </summary>
         public Pain001UploadHandler(
                 IFtxIntraService ftxIntraService,
                 IHelperManager specificPlatform,
                 IFtxLogManager ftxLogger,
                 LogType logType,
                 UbsOfxParams ubsOfxParams,
-                SessionSharedData sharedData
+                SessionSharedData sharedData,
+                bool keepFileUntilAccepted = false
             )
                 : base(ftxIntraService, specificPlatform, ftxLogger, logType, ubsOfxParams, sharedData)
         {
+            _keepFileUntilAccepted = keepFileUntilAccepted;
+
             // Sets the response manager that DoUploadTask uses to turn the bank's XML reply into
             // an acknowledgement code and description.
             _responseManager = new Pain001ResponseManager(ftxLogger, logType);
@@ -91,13 +102,24 @@
             if (response.Result.ResultCode != 0)
             {
                 result.Result.ResultCode = response.Result.ResultCode;
-                result.Result.ResultDescription = response.Result.ResultDescription;
+                result.Result.ResultDescription = AddKeptFileNote(response.Result.ResultDescription);
                 result.Status = ExeStatus.IspFatalError;
                 return result;
             }
 
             // ACK
             var ack = await _responseManager.GetResult(logGuid, response.XmlResponse, request.UbsPain001MsgsRqV1.UbsPainUploadRequest.PainUploadRequest.UbsPainFileName);
+
+            // A kept PAIN001 file is deleted right after acceptance, before the reply file is
+            // handled, so that no later problem leaves an accepted file behind.
+            if (ack.ResultCode != 0)
+            {
+                ack.ResultDescription = AddKeptFileNote(ack.ResultDescription);
+            }
+            else if (_keepFileUntilAccepted && await DeleteAcceptedFileTask(fileInfoExt) == false)
+            {
+                ack.ResultDescription = ack.ResultDescription + "; PAIN001 file is NOT deleted";
+            }
 
             // file to be returned
             var responseFileName = await _fileManager.GenerateResponseFileNameTask("OFX", fileInfoExt.FtxFileInfo.OriginalName, "txt");
@@ -120,7 +142,8 @@
 
         /// <summary>
         /// Builds the sign-on and PAIN upload parts of the OFX request, compresses the stored file
-        /// on disk, and deletes the zip and the source file once the request holds the data.
+        /// on disk, and deletes the zip once the request holds the data. The source file is deleted
+        /// with it, unless it has to be kept until the bank accepts the upload.
         /// Returns null if the compressed bytes could not be obtained.
         /// </summary>
         private async Task<OfxPainUploadRequest> GetPain001UploadRequest(
@@ -198,10 +221,14 @@
             // match the acknowledgement.
             request.UbsPain001MsgsRqV1.UbsPainUploadRequest.PainUploadRequest.UbsPainFileName = fileInfoExt.FtxFileInfo.FtxFilename;
 
-            // Both deletes are reached only after a successful compression; the null return above
-            // leaves the files in place.
+            // The deletes are reached only after a successful compression; the null return above
+            // leaves the files in place. The zip is never needed again, but the source file may
+            // have to wait for the bank's acknowledgement in DoUploadTask.
             var endFirst = await SpecificPlatform.FileManager.DeleteFile(destinationPath);
-            var end = await SpecificPlatform.FileManager.DeleteFile(painFileName);
+            if (!_keepFileUntilAccepted)
+            {
+                var end = await SpecificPlatform.FileManager.DeleteFile(painFileName);
+            }
 
             return request;
         }
@@ -305,6 +332,36 @@
         }
 
         /// <summary>
+        /// Deletes the stored PAIN001 file after the bank has accepted it. An exception is logged
+        /// and reported as false instead of being rethrown, because it would otherwise hide the
+        /// bank's acknowledgement from the caller.
+        /// </summary>
+        private async Task<bool> DeleteAcceptedFileTask(FileInfoExt fileInfoExt)
+        {
+            try
+            {
+                var painFileName = await FtxIntra.GetFilePath(fileInfoExt.FileId);
+                await SpecificPlatform.FileManager.DeleteFile(painFileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await FtxLogger.ErrorTask(LogType, "Exception when deleting accepted pain001 file", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a note to the description of a failed or rejected upload if the PAIN001 file was
+        /// kept; otherwise returns the description unchanged.
+        /// </summary>
+        private string AddKeptFileNote(string description)
+        {
+            return _keepFileUntilAccepted ? description + "; PAIN001 file is kept in storage" : description;
+        }
+
+        /// <summary>
         /// Copies in 4 KB chunks until Read returns 0; for a 10,000-byte source the writes are
         /// 4,096, 4,096 and 1,808 bytes.
         /// </summary>
